In the leave type popup, searching by name only finds a record when its name begins with the typed text. Typing "szab" never reaches "Apai szabadság", so the user has to know the first word. If no name begins with the text, the search should go to the first name in which a later word does. Names that begin with the text must still win, and searching by type code should stay as it is.

In the name mode, case 1 of the switch, the search cuts each SzabtipMegnev to the length of the typed text, upper-cases both sides and moves to the first record where they are equal. Only the very start of the name counts. With "szab" and the name "Apai szabadság", the cut piece is "Apai", and "APAI" is not "SZAB", so the record is passed over. If no other name starts with the text, the current row stays put and the user gets no help. Names are phrases, and the distinguishing word is probably often not the first one.

I want a second-best match rather than a looser test. Accepting any position inside the name would be simplest, but one or two letters occur in the middle of many words, and the selection would jump to rows that look unrelated. Requiring the text to stand at the start of a word keeps the feel of a type-ahead search. A hit counts when it is at position 0 or when the character before it is neither a letter nor a digit, so hyphens and brackets separate words as well as spaces do.

Priority matters, because a name with a later matching word can sort ahead of one that begins with the text. With "sz" and the names "Apai szabadság" and "Szülési szabadság", the loop remembers the first as a candidate, then reaches the second, which passes the prefix test, replaces the candidate and ends the loop. So the result is "Szülési szabadság", just as today. With "szab" neither name passes the prefix test, the candidate survives, and the selection moves to "Apai szabadság". One pass is enough, with the move and the scroll done once afterwards, and only if something was found.

For the word test I upper-case both strings, as the prefix test does, and look for the text with an ordinal IndexOf. A culture-aware comparison can treat Hungarian "sz" as a single letter, so a lone "s" might not match a word starting with "sz", while the existing prefix test would accept it. The scan has to continue after a rejected hit, since the same text may appear first inside a word and later at the start of another. "Betegszabadság" has "szab" at position 5 after a "g", there is no further hit, and the name is rightly refused. The typed text is never empty here, because the surrounding check on Keres guarantees it.

The comment above the switch says the first match found is also the first in display order, which is no longer quite right for names, so it has to speak of records that begin with the text. Case 0 keeps its plain prefix test, as codes are not phrases. A test should pin down the two examples above, a text that matches nothing leaving the current record alone, and "Betegszabadság" not answering to "szab".

@@ -170,8 +170,8 @@
 
             if (Keres != "")
             { // találat keresése
-                // The field compared is the same one the view is sorted by, so the first match
-                // found is also the first in display order.
+                // The field compared is the same one the view is sorted by, so the first record
+                // found that begins with the text is also the first such one in display order.
                 switch (m_Sorrend)
                 {
                     case 0:
@@ -191,20 +191,49 @@
                         }
                         break;
                     case 1:
+                        // A name that begins with the text wins; failing that, the first name
+                        // with a later word beginning with it is taken.
+                        MarkableSzabadsagTipusRecord talalat = null;
                         foreach (MarkableSzabadsagTipusRecord record in SzabtipKijelRecords)
                         {
                             // Same prefix test, applied to SzabtipMegnev.
                             if (record.SzabtipMegnev.Substring(0, Math.Min(Keres.Length, record.SzabtipMegnev.Length)).ToUpper() == Keres.ToUpper())
                             {
-                                SzabtipKijelRecords.MoveCurrentTo(record);
-                                this.SzabtipKijelListDataGrid.ScrollIntoView(this.SzabtipKijelListDataGrid.SelectedItem);
+                                talalat = record;
                                 break;
                             }
+                            if (talalat == null && SzoElejenVan(record.SzabtipMegnev, Keres))
+                            {
+                                talalat = record;
+                            }
+                        }
+                        if (talalat != null)
+                        {
+                            SzabtipKijelRecords.MoveCurrentTo(talalat);
+                            this.SzabtipKijelListDataGrid.ScrollIntoView(this.SzabtipKijelListDataGrid.SelectedItem);
                         }
                         break;
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True if Keres (not empty) stands at the start of any word of Szoveg, ignoring case.
+        /// </summary>
+        private static bool SzoElejenVan(String Szoveg, String Keres)
+        {
+            String nagySzoveg = Szoveg.ToUpper();
+            String nagyKeres = Keres.ToUpper();
+
+            // Ordinal, so that a lone "s" also finds words starting with the digraph "sz".
+            int hely = nagySzoveg.IndexOf(nagyKeres, StringComparison.Ordinal);
+            while (hely >= 0)
+            {
+                if (hely == 0 || !Char.IsLetterOrDigit(nagySzoveg[hely - 1])) return true;
+                hely = nagySzoveg.IndexOf(nagyKeres, hely + 1, StringComparison.Ordinal);
+            }
+            return false;
         }
 
         private void sorrendCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
